The reset button wipes all saved progress (stage, money, robot, power, health and talisman files) on a single tap, with no chance to back out. A stray touch on the start screen loses everything. Tapping again while the reset runs starts it a second time, which resets the files twice and asks for StartPage twice. The button should need a deliberate second press within a short, adjustable time before anything is deleted, and should show when it is waiting for that press. Once a reset is under way, further presses should do nothing.

Today every route into the reset goes straight to `StartCoroutine(TransitionScene())`. `OnMouseDown` calls it, and so does `Update` for each touch in `TouchPhase.Began` that hits the GUI texture. The coroutine calls `ResetFiles` on all six XML readers before its first `yield`. That means the saved data is gone in the same frame as the tap. Nothing asks the player to confirm, and nothing remembers that a transition has already started.

That leads to two concrete problems. First, one accidental tap is a full wipe of progress. Second, the coroutine lasts a while. With `DeleteInternalFile` false it waits 0.5 s, then 0.1 s for the flash, then 1 s more, so about 1.6 s before `Application.LoadLevel("StartPage")`. Every extra tap in that window starts another coroutine. Each one repeats the six resets, repeats the lookups and resets of the totals, and ends in another `LoadLevel`. A double-tap in today's code gives two full resets and two scene loads.

I want a two-step button. The first press only arms it. It plays the push sound and swaps to `activatebutton[1]`, which is already the pressed texture, so the player can see that it is waiting. A second press before the window runs out starts the reset. If the window passes, the button disarms and goes back to `activatebutton[0]`. The window is a public float, `ConfirmWindow`, defaulting to 2 seconds so it can be tuned in the inspector. A value of zero or less restores the old one-press behaviour for any scene that wants it. Keeping that escape hatch costs only one comparison.

All input has to go through one place, so both `Update` and `OnMouseDown` will call a new `Press` method instead of starting the coroutine themselves. `Press` holds the arming logic. It also refuses to do anything while a transition is running. I considered having `Press` set the running flag. But `TransitionScene` is public and virtual and could be started directly, so the flag belongs at the top of the coroutine. A coroutine runs synchronously up to its first `yield`, so the flag is set before `StartCoroutine` even returns.

One subtle case is a single tap reaching the button twice in one frame. On touch devices Unity probably simulates mouse events from touches, so one physical tap could arrive through both the touch loop in `Update` and `OnMouseDown`. Two fingers landing in the same frame would also give two `Began` touches in the loop. Without care, the first call would arm and the second would confirm, which defeats the whole point. So `Press` records `Time.frameCount` and ignores a second press in the same frame. That is simpler than adding a `break` to the loop, and it covers the mouse path too.

Expiry is checked at the top of `Update`, before the `guiTexture.enabled` test. That way an armed button still disarms if the texture is disabled in the meantime. The order within a frame matters. If a tap arrives in the same frame the window lapses, the expiry check runs first and disarms, and the tap then re-arms rather than confirming. I think that is the safe reading. The comparison is `Time.time > armedUntil`, so a press at exactly `armedUntil` still counts as confirming.

When the confirming press comes in, `Press` disarms first, putting the texture back to `activatebutton[0]`, and then starts the coroutine. The `DeleteInternalFile` path never touches the texture, so without this step the button would stay stuck on the pressed image until the scene changes. On the normal path the coroutine's own 0.1 s flash still runs as before, after the half-second wait. The click sound inside `TransitionScene` stays, so the confirming press gets the same audible feedback it gets today.

Two examples with the default window of 2. Under the present lines, a single tap at t = 0 resets all six files at once and loads StartPage at about t = 1.6 when `DeleteInternalFile` is false. Under the new lines, the same tap only arms the button and nothing is reset. At the first frame past t = 2, `Update` disarms it and the texture returns to `activatebutton[0]`. Now take taps at t = 0, t = 0.8 and t = 1.0. Today that gives three coroutines and three rounds of resets. With the change, the first tap arms, the second starts one coroutine, and the third is ignored because `transitioning` is already true. The result is one reset and one `LoadLevel`.

Other parts of the program set `activatebutton` on the Reset object to two textures, r and rpressed. Arming relies on index 1 and disarming on index 0, which are the same two indices the coroutine already uses, so nothing new is needed from that setup. The field names, `TransitionScene`, `OnMouseDown` and `DeleteInternalFile` keep their signatures. The header comment has to gain a sentence about arming, the window and ignored presses, so that it no longer suggests a press goes straight to the reset.

A test should cover several cases. One press leaves the files untouched and sets the texture to the pressed one. Two presses in different frames within the window start exactly one transition. Two presses in the same frame only arm. A press after the window has lapsed arms again instead of confirming. A `ConfirmWindow` of 0 resets on the first press. Presses after the transition has begun change nothing.

@@ -3,7 +3,9 @@
  * and calls ResetFiles on six XML reader types. Unless DeleteInternalFile is set, it then waits
  * half a second, finds the Total Money, Power, Health and Talisman objects by name, resets each
  * one and flashes the pressed texture. On both paths it waits one more second before the scene
- * loads.
+ * loads. With a positive ConfirmWindow, a first press only arms the button and shows the pressed
+ * texture; a second press within that many seconds starts the reset, otherwise the button disarms.
+ * Presses while a reset is running, or a second press in the same frame, are ignored.
  */
 using System;
 using System.Collections;
@@ -29,30 +31,76 @@
     /// </summary>
     public bool DeleteInternalFile;
 
+    /// <summary>
+    /// Seconds a first press stays armed, waiting for a confirming second press. Zero or less
+    /// resets on the first press.
+    /// </summary>
+    public float ConfirmWindow = 2f;
+
+    private bool armed;
+
+    private float armedUntil;
+
+    private int lastPressFrame = -1;
+
+    private bool transitioning;
+
     public virtual void Start()
     {
     }
 
     public virtual void Update()
     {
+        if (armed && Time.time > armedUntil)
+            Disarm();
         if (guiTexture.enabled == true && Input.touchCount > 0)
         {
             for (int touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
             {
                 Touch touch = Input.GetTouch(touchIndex);
                 if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
-                    StartCoroutine(TransitionScene());
+                    Press();
             }
         }
     }
 
     public virtual void OnMouseDown()
     {
+        Press();
+    }
+
+    /// <summary>
+    /// Arms the button on a first press and starts the reset on a confirming press. Ignored while
+    /// a reset is running or when a press was already handled this frame.
+    /// </summary>
+    public virtual void Press()
+    {
+        if (transitioning || lastPressFrame == Time.frameCount)
+            return;
+        lastPressFrame = Time.frameCount;
+        if (ConfirmWindow > 0 && !armed)
+        {
+            armed = true;
+            armedUntil = Time.time + ConfirmWindow;
+            AudioSource.PlayClipAtPoint(pushsound, transform.position);
+            guiTexture.texture = activatebutton[1];
+            return;
+        }
+        if (armed)
+            Disarm();
         StartCoroutine(TransitionScene());
+    }
+
+    private void Disarm()
+    {
+        armed = false;
+        guiTexture.texture = activatebutton[0];
     }
 
     public virtual IEnumerator TransitionScene()
     {
+        // Set before the first yield, so presses in later frames see it at once.
+        transitioning = true;
         AudioSource.PlayClipAtPoint(pushsound, transform.position);
         XMLStageReader reader = new XMLStageReader();
         XMLMoneyReader reader2 = new XMLMoneyReader();
